The rectangle type offers an overlap test and a containment test, but both always answer false, whatever the two rectangles are. Code that trusts them would treat an item in the middle of the visible area as being outside it.

Make both give real answers. Rectangles that merely touch along an edge, or have no area, do not overlap. A rectangle contains itself and anything lying inside it, shared edges included. Float rounding should be forgiven to the same degree as in the existing comparisons, whose results must not change. Passing null still answers false.

Intersects and Contains are both public, both take another Rect, and both consist of a single `return false`. Nothing in their names or signatures warns that they are placeholders, so a caller gets a confident wrong answer. With one rectangle at (0, 0, 100, 100) and another at (50, 50, 100, 100), Intersects returns false although they share a 50 by 50 corner. With (10, 10, 20, 20) as the argument, Contains on the first rectangle returns false although the argument lies fully inside.

The banner and list views do their layout with rectangles of this shape, setting X, Y, Width and Height on items and groups, so asking whether an item lies in an area is a natural question here. The linear view appears to have a Rect class of its own, which this work probably does not touch. Whether anything already calls the two methods on this class still has to be checked, since such a caller would start seeing true where it always saw false. That difference is the whole point, but it deserves a look.

For Intersects I measure the shared area instead of comparing edges pairwise. The overlap on each axis is the smaller far edge minus the larger near edge, and both overlaps must be positive. The pairwise form, left less than the other's right and so on, says yes to a zero-width rectangle sitting inside a larger one, because its single edge lies strictly between the other two. Measuring gives an overlap of zero there, which is the honest answer for something with no area. The first example now gives min(100, 150) - max(0, 50), which is 50 on both axes, so the result is true.

Touching edges need more care because the far edges are float sums. A rectangle with X 0.6 and Width 0.1 gets a right edge of about 0.70000005, while a neighbour placed at X 0.7 starts at about 0.69999999. A strict comparison against zero would report a sliver of overlap between two tiles meant to sit side by side. The class already treats differences below 0.000001 as nothing in IsEmpty and in the equality operator, so I require the overlap to exceed that same amount, and this pair correctly counts as not overlapping.

That makes the number part of four members, so I give it one name, Tolerance, and let IsEmpty and `==` use it too. It has to be a double: the existing literal is a double, and the float results of Math.Abs are widened before being compared with it. A float constant would hold a slightly different value and could shift results right at the limit. With a double constant of the same value, both existing checks answer exactly as they do now.

Contains accepts shared edges, and each edge may stick out by no more than Tolerance. For (10, 10, 20, 20) inside (0, 0, 100, 100), the near edges are 10 against 0 and the far edges 30 against 100, so it returns true. There is one trap: two rectangles can be equal under `==` while X and Width each differ by 0.0000009, which puts the right edges 0.0000018 apart. Checking equality first means that equal rectangles always contain each other, whatever the sums do.

Null currently yields false from both methods simply because the argument is never read. Once the edges are read, a null would throw, so I keep the old answer with an explicit check. The overloaded `==` tests for null operands before it reads any field, so comparing with null is safe. Negative widths and heights I do not normalise: they never count as overlapping, and I see no agreed meaning for them in containment.

A test should pin down the partial overlap, the full containment, and the reverse containment being false. It should also cover the 0.6 and 0.7 neighbours, a zero-width rectangle inside a larger one (contained, not intersecting), two rectangles equal only within the tolerance, and null for both methods. A few IsEmpty and equality cases on either side of the limit would confirm that naming the constant changes nothing.

@@ -9,6 +9,12 @@
 {
     internal class Rect
     {
+        /// <summary>
+        /// Differences below this value are treated as float rounding by every comparison in this
+        /// class.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
         private float x;
         private float y;
         private float width;
@@ -80,7 +86,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return (Math.Abs(x) < 0.000001 && Math.Abs(y) < 0.000001 && Math.Abs(width) < 0.000001 && Math.Abs(height) < 0.000001);
+            return (Math.Abs(x) < Tolerance && Math.Abs(y) < Tolerance && Math.Abs(width) < Tolerance && Math.Abs(height) < Tolerance);
         }
 
         public float Left()
@@ -103,14 +109,37 @@
             return this.y + this.height;
         }
 
+        /// <summary>
+        /// Returns true when both rectangles share an area. Rectangles that only touch along an edge,
+        /// or that have no area themselves, do not intersect. A null other returns false.
+        /// </summary>
         public bool Intersects(Rect other)
         {
-            return false;
+            if (other == null)
+                return false;
+
+            float overlapWidth = Math.Min(Right(), other.Right()) - Math.Max(Left(), other.Left());
+            float overlapHeight = Math.Min(Bottom(), other.Bottom()) - Math.Max(Top(), other.Top());
+            return overlapWidth > Tolerance && overlapHeight > Tolerance;
         }
 
+        /// <summary>
+        /// Returns true when other lies completely inside this rectangle; shared edges count as
+        /// inside. A null other returns false.
+        /// </summary>
         public bool Contains(Rect other)
         {
-            return false;
+            if (other == null)
+                return false;
+            // Equal rectangles can differ in x and width at once, which moves the right edge by more
+            // than the tolerance.
+            if (this == other)
+                return true;
+
+            return other.Left() >= Left() - Tolerance
+                && other.Top() >= Top() - Tolerance
+                && other.Right() <= Right() + Tolerance
+                && other.Bottom() <= Bottom() + Tolerance;
         }
 
         /// <summary>
@@ -124,7 +153,7 @@
                 return true;
             if ((object)a == null || (object)b == null)
                 return false;
-            return (Math.Abs(a.X - b.X) < 0.000001 && Math.Abs(a.Y - b.Y) < 0.000001 && Math.Abs(a.Width - b.Width) < 0.000001 && Math.Abs(a.Height - b.Height) < 0.000001);
+            return (Math.Abs(a.X - b.X) < Tolerance && Math.Abs(a.Y - b.Y) < Tolerance && Math.Abs(a.Width - b.Width) < Tolerance && Math.Abs(a.Height - b.Height) < Tolerance);
         }
 
         public static bool operator !=(Rect a, Rect b)
